Interrupted presses on the battle screen are not ended properly. If the battle stops accepting input while a character tooltip is held open, the tooltip is forgotten without being hidden. When the finger or mouse button later comes up, it still counts as a release, although the press behind it was already dropped. A touch cancelled by the platform stays recorded as held. An interrupted press should end completely: its tooltip disappears, it selects nothing, and it does not survive the screen being hidden. A release should count only when its press was accepted.

The input tracker keeps a small record of one pointer: how long it is held, whether it is pressed, whether it is released, and whether a tooltip is up. The trouble is in how that record is cleared when a press does not end normally. When AllowUserInput returns false, CheckForInputs sets all four fields back to their idle values and returns. That resets the bookkeeping, but tooltipIsActive going to false does not take anything off the screen. Nothing in that branch talks to the tooltip panel, so the tracker loses the one fact that says a tooltip still needs hiding.

The second weakness is on the way out. Both the mouse-up branch and the TouchPhase.Ended branch set touchIsReleased to true whatever came before. The comment above the reset promises that a press cannot carry over into frames where input is allowed again, and for the press itself that holds. Its release does carry over: the player still has a finger down, the state starts accepting input, the finger lifts, and a release is recorded for a press that no longer exists.

Take a player who holds a character for 0.8 seconds with a tooltip open when the state stops accepting input. Under the present lines touchHoldTime becomes 0f and the three flags become false, with no call to HideTooltip. If input is allowed again before the button comes up, the mouse-up leaves touchIsPressed false, touchIsReleased true and touchHoldTime still 0f. The late check probably reads such a short hold as a tap, and may select whatever character sits under the pointer. With the new lines the first moment hides the tooltip and clears the same fields, and the later mouse-up changes nothing, because touchIsPressed is already false.

The third case is a touch the platform takes away, for instance when a system gesture claims it. The existing comment says outright that phases other than Began and Ended leave the flags unchanged, and Canceled is one of those. A touch that was recorded with touchIsPressed true and then ends in Canceled therefore stays pressed, unless a mouse event happens to clear it. A hold would go on being tracked with no finger on the glass.

All three come down to there being no single notion of abandoning a press, so I give the tracker one. CancelPress hides the tooltip if tooltipIsActive says this tracker opened it, then sets the fields to the idle values the reset uses today. The order matters: the flag has to be read before it is cleared. I keep the hide conditional because the disallowed branch runs on every frame in which the state refuses input, and calling the panel each time would be wasteful and could disturb it.

For the release side I considered remembering that a press was interrupted and swallowing the next release. That adds a flag which itself needs resetting, and it would go wrong if the expected release never arrived. The existing touchIsPressed already answers the question, so ReleasePress simply returns when it is false. Both the mouse and touch branches go through it, so they cannot drift apart. An ordinary press and release behave as before: touchIsPressed is true, the flags flip, and the position is taken from the same pointer.

The cancelled touch has to be tested ahead of the mouse branches. Unity can mirror the first touch as the left mouse button, so a cancelled touch may also show up as a mouse-up in the same frame. If the mouse branch ran first, the cancellation would be recorded as a genuine release. Checking Canceled first and returning avoids that, and if the mirrored mouse-up turns up a frame later, it finds no tracked press and is ignored. Moved and stationary touches still leave the flags alone, and the comment now says that.

Hide needs the same treatment, because the tracker is not tied to a single battle and CheckForLateInputs leaves its flags waiting while there is no battle camera. I cancel before the game object is deactivated, so the tooltip panel is told while the view is still active. The mediator calls view.Hide() as well, possibly before any battle has run; in that case tooltipIsActive is false, so the panel is not touched and only idle values are written.

One consequence is noticeable and intended: a press that starts while input is refused, and ends once it is allowed, no longer counts as a release. Today it does. I think ignoring it is right, since the press was never accepted. The summary on CheckForLateInputs also needs a small correction, because a waiting press can now be dropped by a cancellation before a camera exists.

Tests should pin down four things: losing input during an open tooltip hides it once; a release after that leaves touchIsReleased false; a Canceled touch clears the press even when a mouse-up arrives in the same frame; and hiding the view mid-press leaves nothing behind. A plain press and release with input allowed throughout should still be recorded as a release, so the guard is shown not to swallow normal taps.

@@ -247,6 +247,9 @@
 		/// it.
 		/// </summary>
 		public void Hide() {
+			// The input object outlives a single battle, so a press still held when the screen
+			// closes is dropped here.
+			input.CancelPress(this);
 			gameObject.SetActive(false);
 			HideStates();
 			StopAllCoroutines();
@@ -756,18 +759,22 @@
 		public bool isShowingSkillTooltip = false;
 
 		public void CheckForInputs(BattleStageView view) {
-			// While the state disallows input, every flag resets, so a press cannot carry over
-			// into frames where input is allowed again.
+			// While the state disallows input, any press is dropped along with its tooltip, so it
+			// cannot carry over into frames where input is allowed again.
 			if (view.currentBattleState.AllowUserInput() == false) {
-				touchHoldTime = 0f;
-				touchIsPressed = false;
-				touchIsReleased = false;
-				tooltipIsActive = false;
-				return;
-			}
-
-			// Mouse events are checked first; a touch is read only when no mouse button went down
-			// or up this frame. Touch phases other than Began and Ended leave the flags unchanged.
+				CancelPress(view);
+				return;
+			}
+
+			// A touch taken away by the platform is not a release. It is checked ahead of the mouse
+			// because Unity can mirror the first touch as the left mouse button.
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				CancelPress(view);
+				return;
+			}
+
+			// Mouse events come before other touch phases; a touch is read only when no mouse button
+			// went down or up this frame. Moved and stationary touches leave the flags unchanged.
 			if (Input.GetMouseButtonDown(0)) {
 				touchHoldTime = 0f;
 				touchIsPressed = true;
@@ -775,9 +782,7 @@
 				tooltipIsActive = false;
 				touchPosition = Input.mousePosition;
 			} else if (Input.GetMouseButtonUp(0)) {
-				touchIsPressed = false;
-				touchIsReleased = true;
-				touchPosition = Input.mousePosition;
+				ReleasePress(Input.mousePosition);
 			} else if (Input.touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
 				if (touch.phase == TouchPhase.Began) {
@@ -787,15 +792,43 @@
 					tooltipIsActive = false;
 					touchPosition = Input.GetTouch(0).position;
 				} else if (touch.phase == TouchPhase.Ended) {
-					touchIsPressed = false;
-					touchIsReleased = true;
-					touchPosition = Input.GetTouch(0).position;
+					ReleasePress(touch.position);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Does nothing without a battle camera, so the flags persist until one exists.
+		/// Abandons the tracked press without treating it as a release, and hides the character
+		/// tooltip if that press had opened one.
+		/// </summary>
+		public void CancelPress(BattleStageView view) {
+			if (tooltipIsActive) {
+				view.playerTooltipPanel.HideTooltip();
+			}
+
+			touchHoldTime = 0f;
+			touchIsPressed = false;
+			touchIsReleased = false;
+			tooltipIsActive = false;
+		}
+
+		/// <summary>
+		/// Records the end of the tracked press for CheckForLateInputs. A release whose press was
+		/// cancelled or never accepted is ignored.
+		/// </summary>
+		private void ReleasePress(Vector2 position) {
+			if (!touchIsPressed) {
+				return;
+			}
+
+			touchIsPressed = false;
+			touchIsReleased = true;
+			touchPosition = position;
+		}
+
+		/// <summary>
+		/// Does nothing without a battle camera, so the flags persist until one exists or
+		/// CancelPress clears them.
 		/// </summary>
 		public void CheckForLateInputs(BattleStageView view) {
 			if (view.battleStateData.activeSetBattleCamera != null) {
